While renaming a rocket in the builder's top bar, every keystroke replaces the stored name at once, and nothing restores the previous one. Pressing Escape in the name field should bring back the name from before the rename, or the last one confirmed with Enter, and leave the field. That key press should go no further. Launch-only mode, where the name is read-only, should stay as it is.

The name field has no notion of a rename in progress. Its TextChanged handler refreshes the overlay and then replaces _blueprint with a copy carrying EffectiveRocketName(s), so the model follows the text on every keystroke. The focus handlers only call SyncNameDisplay, and nothing here keeps the name that stood before typing began. Someone who clears the field by accident has to remember the old name and type it again.

I want to keep the live update, because other code relies on the field and the blueprint agreeing: the undo code, for instance, compares EffectiveRocketName(_nameEdit.Text) with DefaultRocketName. Holding typed text back until focus leaves would also give a way to cancel, but saving or launching in mid-edit could then pick up an old name. Remembering the text when focus arrives and putting it back on Escape is smaller and leaves ordinary typing as it is.

Assigning LineEdit.Text from code does not raise TextChanged in Godot 4, so restoring only the text would leave the abandoned name in _blueprint. The two statements of the present handler therefore move into one method that both typing and cancelling use. Say the field holds "Kestrel" and the user types until it reads "Kes2". Today the blueprint carries EffectiveRocketName("Kes2") and Escape has no handler here to change that. With the new behaviour Escape sets the field back to "Kestrel", the blueprint gets EffectiveRocketName("Kestrel"), and focus is released, which runs SyncNameDisplay again so the overlay label returns.

Enter needs care. A user may type "Osprey", press Enter, and then press Escape merely to get out of the field; going back to "Kestrel" there would throw away a name they had confirmed. Submitting therefore moves the remembered name forward, and Escape after that keeps "Osprey". If the text already equals the remembered name, Escape only drops focus and leaves the blueprint untouched. In launch-only mode Editable is false, so the handler returns before accepting the event and the key travels on as it does now. In an editable field the event is accepted, so a cancelled rename should not also trigger whatever the builder does on Escape. That holds only if the builder's own Escape handling runs after GUI input, which still has to be checked. Key repeats are ignored, so a held key cannot cancel a rename that it did not start on.

One case remains: code that assigns the field's text while it has focus would leave the remembered name out of date. Opening a load or save dialog probably takes focus away first, and returning to the field captures the name afresh, so I accept that. A test should pin down field text and blueprint name together after typing and Escape, the Enter then Escape sequence, Escape with no typing leaving the same _blueprint instance in place, and a read-only field letting the key through.

@@ -59,16 +59,14 @@
             // In launch-only mode the name cannot be edited; StyleTopBarNameEdit gives the
             // read_only state the same transparent box as the normal state.
             _nameEdit.Editable = !_launchOnly;
+            // Escape returns to the name held here: the text at focus time, or the last text
+            // confirmed with Enter since then.
+            _nameEdit.FocusEntered += () => _nameBeforeRename = _nameEdit.Text;
+            _nameEdit.TextSubmitted += s => _nameBeforeRename = s;
             _nameEdit.FocusEntered += SyncNameDisplay;
             _nameEdit.FocusExited += SyncNameDisplay;
-            // Each keystroke first refreshes the overlay label and width, then replaces _blueprint
-            // with a copy from With(). The stored name comes from EffectiveRocketName(s) rather
-            // than the raw text, so it can differ from what the field shows.
-            _nameEdit.TextChanged += s =>
-            {
-                SyncNameDisplay();
-                _blueprint = _blueprint.With(name: EffectiveRocketName(s));
-            };
+            _nameEdit.TextChanged += ApplyRocketNameText;
+            _nameEdit.GuiInput += OnNameEditGuiInput;
 
             _issuesSlot = row.GetNode<CenterContainer>("IssuesSlot");
             _issuesLabel = _issuesSlot.GetNode<Button>("IssuesButton");
@@ -376,6 +374,34 @@
                 Callable.From(RefreshTopBarOverflow).CallDeferred();
         }
 
+        // The name Escape restores while the field is being edited.
+        private string _nameBeforeRename;
+
+        // Refreshes the overlay label and width, then replaces _blueprint with a copy from With().
+        // The stored name comes from EffectiveRocketName(text) rather than the raw text, so it can
+        // differ from what the field shows.
+        private void ApplyRocketNameText(string text)
+        {
+            SyncNameDisplay();
+            _blueprint = _blueprint.With(name: EffectiveRocketName(text));
+        }
+
+        // Escape cancels a rename and leaves the field. A read-only field lets the key through.
+        private void OnNameEditGuiInput(InputEvent input)
+        {
+            if (!_nameEdit.Editable
+                || input is not InputEventKey { Pressed: true, Echo: false, Keycode: Key.Escape })
+                return;
+            _nameEdit.AcceptEvent();
+            if (_nameEdit.Text != _nameBeforeRename)
+            {
+                // Setting Text from code does not raise TextChanged, so the name is applied here.
+                _nameEdit.Text = _nameBeforeRename;
+                ApplyRocketNameText(_nameBeforeRename);
+            }
+            _nameEdit.ReleaseFocus();
+        }
+
         private void SyncNameDisplay()
         {
             // The label shows only while the field is unfocused and non-empty. The edit's own text
